Creating a boat placement snapshot only asks that the hull center height be finite and the waterline offset be finite and not positive. A hull center a billion units from the root, or a boat three units tall recorded as floating 250 units down, is accepted and handed to placement as a real measurement. Refuse creation when the hull center is more than 64 units from the root either way. When the waterline offset is deeper than the hull's vertical reach from the root plus one unit, still create the snapshot but without that offset. Sensible measurements must behave as they do now.

TryCreate is the gate for these numbers, and its vertical checks are uneven. The half height has a proper range, above zero and up to 32, while hullCenterY only has to be finite. The waterline offset is set to null when it is non-finite or positive, but any negative value passes, however large. So the one dimension that is bounded sits beside two that can be arbitrarily wrong, and a snapshot is meant to let placement run from its numbers alone.

The hull center matters because it only makes sense together with the half height. Take a half height of 1.5 and a hullCenterY of 1e9, with a supported footprint. Today that passes every test and TryCreate returns true. Single-precision values near a billion are 64 apart, so adding or subtracting 1.5 gives back the same number: the top and bottom of the hull collapse into one height. With a limit on the center, the same call returns false and leaves the snapshot null, which is already what happens for an infinite center.

I set that limit at 64, twice the largest accepted half height. With a root anywhere inside the hull, the center can be at most 32 away, so the doubled figure leaves room for models whose root sits well above or below the hull. A limit tied to each boat's own half height would be tighter, but it would punish thin hulls with an oddly placed root, and those are legitimate. I prefer a generous fixed bound that only catches nonsense. The 32 becomes a named constant so that the relation between the two limits is explicit; its value and its inclusive comparison do not move.

The waterline offset calls for a different test, because a fixed bound would be too loose for a small boat. What makes an offset believable is that the water surface meets the hull somewhere near it. The farthest any part of the hull lies from the root vertically is the absolute value of hullCenterY plus halfHeight, so an offset whose size exceeds that describes a boat that does not touch the water. Using the absolute value means I do not have to rely on which direction the offset is measured in: under either reading, a waterline crossing the hull stays inside that reach.

I add one unit of tolerance on top. A boat can be measured while a wave is passing over it or while it is riding low, and a thin raft has very little reach to begin with. Without some slack, a slightly swamped but honest reading would be thrown away. With a half height of 1.5 and a center of 0.5, the reach is 2 and the deepest accepted offset is -3. An offset of -0.8 is kept before and after; an offset of -250 is stored today and becomes null afterwards, while the snapshot is still created.

Dropping the offset rather than failing follows the treatment this method already gives to non-finite and positive offsets. The value is optional, and the hull dimensions remain useful without it. BoatTransport copies the snapshot's offset into its pending state through a null-conditional access, so null is already an ordinary value there. A bad hull center is another matter: there is no optional form of it, so refusing is the only honest answer, and callers of a Try method should already be prepared for false.

Order matters a little. The offset test uses halfHeight and hullCenterY, and it runs after both have been validated, so the reach is always finite and never more than 96. The helper tests finiteness and sign first, which keeps NaN, the infinities and positive offsets on the path to null they take now. Zero is still accepted, because it is neither positive nor deeper than any reach.

Some comments would become wrong or incomplete. The summary on TryCreate lists the failure conditions and has to include the new one, along with the fact that an implausible offset does not cause failure. The remark that the offset rule is the same as the one in GetLandingRootHeight would no longer cover everything, so it should say that only the finite and sign parts are shared. I leave that method alone, since the depth limit depends on the hull measured along with the offset.

Tests should pin the edges. Centers of 64 and -64 succeed, 64.5 and -64.5 fail with a null snapshot, and NaN still fails. For the half height of 1.5 and center of 0.5, an offset of -3 survives and -3.5 becomes null with creation succeeding. Repeating that pair with a center of -0.5 would confirm that the reach ignores the sign of the center.

@@ -1,8 +1,11 @@
 /*
  * Immutable capture of a boat's hull dimensions, local boarding anchors, anchor source label and
  * optional waterline offset, so placement can run from these numbers alone. Only TryCreate builds
- * one, and only after validating the dimensions.
+ * one, and only after validating the dimensions. The vertical numbers must also be believable
+ * together: a hull center too far from the root is refused, and a waterline offset the hull could
+ * not reach is left out.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -10,6 +13,15 @@
 {
     internal sealed class BoatPlacementSnapshot
     {
+        private const float MaxHalfHeight = 32f;
+
+        // Twice the half height limit, so a root placed well above or below the hull still fits
+        // and only nonsensical measurements are refused.
+        private const float MaxHullCenterOffset = MaxHalfHeight * 2f;
+
+        // Slack for a boat measured while riding low or while a wave passes over it.
+        private const float WaterlineTolerance = 1f;
+
         private BoatPlacementSnapshot(
             float halfWidth,
             float halfLength,
@@ -38,7 +50,9 @@
 
         /// <summary>
         /// Fails with a null snapshot when the footprint is unsupported, halfHeight is not finite
-        /// or not within (0, 32], or hullCenterY is not finite.
+        /// or not within (0, 32], or hullCenterY is not finite or not within [-64, 64]. A waterline
+        /// offset that is not plausible for the hull does not fail creation; the snapshot then
+        /// carries no offset.
         /// </summary>
         public static bool TryCreate(
             float halfWidth,
@@ -52,17 +66,18 @@
         {
             snapshot = null;
             if (!BoatPlacementSearch.IsSupportedFootprint(halfWidth, halfLength) ||
-                !IsFinite(halfHeight) || halfHeight <= 0f || halfHeight > 32f ||
-                !IsFinite(hullCenterY)) return false;
+                !IsFinite(halfHeight) || halfHeight <= 0f || halfHeight > MaxHalfHeight ||
+                !IsSupportedHullCenter(hullCenterY)) return false;
 
             // Anchors are copied into a new list exposed read-only, so later changes to the
             // caller's sequence do not reach the snapshot; a null sequence becomes an empty list.
             var anchors = new List<BoatPlacementPoint>();
             if (localBoardingAnchors != null) anchors.AddRange(localBoardingAnchors);
-            // A non-finite or positive waterline offset is dropped to null rather than failing
-            // creation, the same rule GetLandingRootHeight applies.
+            // An implausible waterline offset is dropped to null rather than failing creation. For
+            // non-finite and positive values this is the same rule GetLandingRootHeight applies;
+            // the depth limit is specific to the hull measured together with the offset.
             if (sourceWaterlineOffset.HasValue &&
-                (!IsFinite(sourceWaterlineOffset.Value) || sourceWaterlineOffset.Value > 0f))
+                !IsPlausibleWaterlineOffset(sourceWaterlineOffset.Value, halfHeight, hullCenterY))
                 sourceWaterlineOffset = null;
             // A null anchor source is stored as an empty string.
             snapshot = new BoatPlacementSnapshot(
@@ -76,6 +91,20 @@
             return true;
         }
 
+        private static bool IsSupportedHullCenter(float hullCenterY) =>
+            IsFinite(hullCenterY) && Math.Abs(hullCenterY) <= MaxHullCenterOffset;
+
+        // Expects halfHeight and hullCenterY to have been validated already.
+        private static bool IsPlausibleWaterlineOffset(float offset, float halfHeight, float hullCenterY)
+        {
+            if (!IsFinite(offset) || offset > 0f) return false;
+
+            // The farthest any part of the hull lies from the root vertically. A waterline beyond
+            // it would not touch the hull at all.
+            var hullReach = Math.Abs(hullCenterY) + halfHeight;
+            return offset >= -(hullReach + WaterlineTolerance);
+        }
+
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
